The titled grid packs everything edge to edge. Title rows, item lines and neighbouring items always touch, and one section runs straight into the next title. The only way to get breathing room is to enlarge the prefabs' widgets, which also changes the widgets themselves. Let a designer set, per grid, the gap between sections, the gap between a title and its items, and the horizontal and vertical gaps between items. Gaps belong only between rows, never before the first or after the last. Grids that set nothing must look as they do today.

The layout is driven by one running y and two widget sizes. A title is placed at the current y, which then drops by title.height. Each item sits at i % perLine * cell.width, and y drops by cell.height when a line is full or the section ends. Nothing else enters the arithmetic, so the distance between any two rows is exactly the size of a widget. The only layout setting beside the prefabs is maxPerLine, and it says nothing about distance.

A gap can be faked by making the item or title widget larger than its artwork. That is a poor substitute, because the widget's size is a property of the prefab and probably matters to anchors and colliders inside it. It also cannot tell a gap between two lines from a gap before the next title: a taller cell adds the same space after every line, including the last one of a section. So I want three separate settings on the grid: sectionSpacing, titleSpacing, and itemSpacing as a Vector2, since items have neighbours in both directions. One shared number would be shorter, but sections normally need more air than the items within them.

The gaps should be taken just before the row that needs them, not added to the height subtracted after a row. Before a title, I subtract sectionSpacing only if titles is already above zero, so the first title stays at y 0. Before an item, I subtract itemSpacing.y only when i is above zero and starts a new line. That way the existing line-end subtraction of cell.height can stay exactly as it is, and a section's last line leaves no stray item gap under it. titleSpacing applies only when the section has values; an empty section is just its title, followed by the section gap if another section comes.

Take a title height of 40, a cell of 100 by 80, three items per line, and two sections holding four values and one value. Today the first line of items is at y -40 with x 0, 100 and 200, the fourth item is at y -120, the second title at -200 and its item at -240. With sectionSpacing 20, titleSpacing 10 and itemSpacing (5, 8), the first line is at -50 with x 0, 105 and 210, the fourth item at -138, the second title at -238 and its item at -288. With all three at zero, every subtraction is of zero and the first set of positions comes back.

Zero is therefore the default, and prefabs saved without these fields keep their present look. I don't clamp negative values: a small overlap is a legitimate way to hide a double border. LuaUILoopTitleGrid calls ShowSections with its dictionary and needs no change, because the signature stays. UILoopTitleGridWrap exposes the existing public fields to Lua one by one, so the new ones can be set in the inspector straight away but are out of reach for scripts until that wrap is regenerated. The class summary describes how rows are sized, so it should mention the gaps too.

A test should pin the two position sets above, plus three edges: an empty section between two filled ones, which must get no title gap; a section whose count is an exact multiple of maxPerLine, where no item gap may follow the final line; and maxPerLine of 1, where the vertical item gap appears between every pair of items and the horizontal one never shows.

@@ -5,7 +5,8 @@
 /// A grid of titled sections (the base of LuaUILoopTitleGrid), registered by LuaBinder: each section
 /// is a title row made from titlePrefab, followed by its items made from itemPrefab, maxPerLine to a
 /// line, top to bottom under this object; a title row takes its prefab's widget height, an item cell
-/// the item widget's size. Rows are looped: a rebuild takes its rows from the ones the last build
+/// the item widget's size, and sectionSpacing, titleSpacing and itemSpacing set the gaps between
+/// them. Rows are looped: a rebuild takes its rows from the ones the last build
 /// showed before it makes new ones. Each row is filled by OnTitleUpdate (the section's key) or
 /// OnItemUpdate (the item's value).
 /// </summary>
@@ -14,6 +15,18 @@
     public GameObject titlePrefab;
     public GameObject itemPrefab;
     public int maxPerLine = 1;
+
+    /// <summary>Gap between the end of one section and the title of the next.</summary>
+    public float sectionSpacing = 0f;
+
+    /// <summary>Gap between a title and the first line of its items; unused if it has none.</summary>
+    public float titleSpacing = 0f;
+
+    /// <summary>
+    /// Gap between the items of a section: x between neighbours on a line, y between lines.
+    /// </summary>
+    public Vector2 itemSpacing = Vector2.zero;
+
     public UILoopTableComponent.ItemUpdateCall OnTitleUpdate;
     public UILoopTableComponent.ItemUpdateCall OnItemUpdate;
 
@@ -33,12 +46,19 @@
         float y = 0f;
         foreach (KeyValuePair<int, List<int>> section in sections)
         {
+            // Each gap is taken just before the row that needs it, so that none stands above the
+            // first title or below the last line.
+            if (titles > 0) y -= sectionSpacing;
             GameObject row = TakeRow(m_TitleRows, titles++, titlePrefab, new Vector3(0f, y, 0f));
             if (OnTitleUpdate != null) OnTitleUpdate(row, section.Key);
             y -= title.height;
+            if (section.Value.Count > 0) y -= titleSpacing;
             for (int i = 0; i < section.Value.Count; i++)
             {
-                row = TakeRow(m_ItemRows, items++, itemPrefab, new Vector3(i % perLine * cell.width, y, 0f));
+                int column = i % perLine;
+                if (i > 0 && column == 0) y -= itemSpacing.y;
+                float x = column * (cell.width + itemSpacing.x);
+                row = TakeRow(m_ItemRows, items++, itemPrefab, new Vector3(x, y, 0f));
                 if (OnItemUpdate != null) OnItemUpdate(row, section.Value[i]);
                 if (i % perLine == perLine - 1 || i == section.Value.Count - 1) y -= cell.height;
             }
